The level select panel can show and start the wrong level. If no level group has the panel's MapID, it quietly falls back to the first group. It then lists that group's levels and, when one is chosen, sends the race to that group's scene. A text slot with no matching level keeps whatever it showed before. Choosing an index past the group's levels throws. Opening the panel before a database is assigned also fails, because the database is loaded too late. The panel should only ever show and start levels of its own group.

Each panel is tied to one map through `ID`, and `GetGroupIndex` finds the group whose `MapID` equals it. When nothing matches, the loop ends and the method returns 0. That is a real group index, so callers cannot tell "not found" from "the first group". `UpdateInformationOfLevels` then writes the first group's level names and stars into this panel. `ChooseLevel` then sets `CurrentLevelGroupIndex`, `LevelConfig` and `SceneName` from the first group. A mistyped or stale MapID therefore starts a race on another map, and no error appears anywhere.

Take two groups with MapIDs 1 and 2 and a panel with ID 3. Today `GetGroupIndex` returns 0. The panel shows the levels of map 1, and `ChooseLevel(0)` sets `SceneName` to map 1's scene, assuming that level is unlocked. After the fix `GetGroupIndex` returns -1. Every text of the panel is cleared, and `ChooseLevel(0)` returns without touching the database, so the race information keeps its previous level and scene.

I use -1 as the not-found value instead of throwing. `OnEnable` calls the refresh, and an exception thrown while a menu object is enabled would leave the whole menu half set up. An empty panel that refuses to start anything is a calmer result, and it is still easy to spot. Both public methods check for the negative index before they index `LevelGroups`, and `GetGroupIndex` is private, so no other code depends on the old fallback.

There is also an ordering problem in `UpdateInformationOfLevels`. The expression `Database.LevelGroups[GetGroupIndex()]` evaluates `Database.LevelGroups` before the index argument. If `Database` is null, that throws before `GetGroupIndex` can load the database from Resources, so the lazy load never helps this method. `ChooseLevel` already calls `GetGroupIndex` first and stores it in a local. I give the refresh the same shape: compute the group index first, then read the group. This is required anyway, because the -1 check needs the index in a variable.

The refresh loop currently runs while `i` is below both `levels.Length` and `LevelTexts.Length`. Any text slot past the last level is never written. It keeps whatever the scene gave it, or what an earlier refresh left there. That is the same kind of problem: the panel shows something that is not a level of its group. I change the loop to run over all of `LevelTexts`. Slots with no level get `string.Empty`, and the not-found case becomes "a group with no levels": every slot is cleared. Levels beyond the number of texts are still not shown, as before, because there is nowhere to write them.

In `ChooseLevel`, `group.Levels[index]` is read with no bounds check. Any index that is negative or not below `group.Levels.Length` throws `IndexOutOfRangeException`. The method already treats a locked level as "nothing to choose" and returns quietly. An index with no level is the same situation, so I add the range test to that early return. For a group with three levels, `ChooseLevel(5)` throws today and will return with the database unchanged.

Callers build one panel per group, setting `ID` to that group's `MapID`, assigning the database and creating exactly `group.Levels.Length` texts. For those panels nothing changes. The group is always found, every text slot has a level, and every valid button index is in range. The visible differences appear only for panels whose ID, texts or indices do not line up with the database. Those now clear their extra texts or ignore the choice instead of showing or starting the first group's content. The main menu probably refreshes each panel through `UpdateInformationOfLevels`, which keeps its signature.

The doc comments describe the old behaviour and need updating. The summary of `GetGroupIndex` must say that it returns -1 when no group matches. The refresh summary must mention that slots without a level are cleared. The `ChooseLevel` summary must say that missing groups and out-of-range indices are ignored. The empty `param` tag on `index` gets a short description while I am rewriting that comment.

Tests should cover several cases. A panel whose ID matches no group must end with all texts empty. Its `ChooseLevel` must leave `CurrentLevelGroupIndex`, `CurrentLevelIndex`, `LevelConfig` and `SceneName` untouched. A panel with more texts than levels must clear the extra slots, even if they held text before. `ChooseLevel` with -1 or with `Levels.Length` must not throw and must change nothing. A panel whose `Database` is null must load it and refresh without an exception, provided the resource exists. A matching panel must still produce the same "name: N stars" and "name: Locked" texts as today.

One edge case is left as it is. If the Resources load itself returns null, `GetGroupIndex` still fails on `Database.LevelGroups`. That is a missing asset, not a mismatch between the panel and its group, so it is outside this fix.

@@ -31,15 +31,23 @@
         }
 
         /// <summary>
-        /// Writes each level's name with its stars, or "Locked", into its text.
+        /// Writes each level's name with its stars, or "Locked", into its text. Texts without a
+        /// level of this group, or all texts if no group has MapID ID, are cleared.
         /// </summary>
         public void UpdateInformationOfLevels()
         {
-            RaceLevelConfig[] levels = Database.LevelGroups[GetGroupIndex()].Levels;
+            int groupIndex = GetGroupIndex();
+            RaceLevelConfig[] levels = groupIndex >= 0
+                ? Database.LevelGroups[groupIndex].Levels
+                : new RaceLevelConfig[0];
 
-            for (int i = 0; i < levels.Length && i < LevelTexts.Length; i++)
+            for (int i = 0; i < LevelTexts.Length; i++)
             {
-                if (levels[i].Unlocked)
+                if (i >= levels.Length)
+                {
+                    LevelTexts[i].text = string.Empty;
+                }
+                else if (levels[i].Unlocked)
                 {
                     LevelTexts[i].text = levels[i].LevelName + ": " + levels[i].Stars + " stars";
                 }
@@ -52,15 +60,19 @@
 
         /// <summary>
         /// Chooses level index of the group; an unlocked level becomes the current level and the
-        /// race's level and scene.
+        /// race's level and scene. Nothing happens if no group has MapID ID or the group has no
+        /// level at index.
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">Index of the level within the group.</param>
         public void ChooseLevel(int index)
         {
             int groupIndex = GetGroupIndex();
+            if (groupIndex < 0)
+                return;
+
             RaceLevelGroupConfig group = Database.LevelGroups[groupIndex];
 
-            if (!group.Levels[index].Unlocked)
+            if (index < 0 || index >= group.Levels.Length || !group.Levels[index].Unlocked)
                 return;
 
             Database.CurrentLevelGroupIndex = groupIndex;
@@ -70,7 +82,7 @@
         }
 
         /// <summary>
-        /// The index of the group whose MapID is ID.
+        /// The index of the group whose MapID is ID, or -1 if there is none.
         /// </summary>
         private int GetGroupIndex()
         {
@@ -87,7 +99,7 @@
                 }
             }
 
-            return 0;
+            return -1;
         }
     }
 }
